A span with both a minimum and a maximum length of stay currently needs two Rate entries for the same dates and room mapping. Callers should be able to build one Rate carrying both limits, with an unlimited maximum treated as it is today. Existing constructor calls must keep their results.

The length-of-stay constructor takes one number and a type text, so one call fills MinLOS or MaxLOS but never both. The comment in its maximum branch says so openly: a span needing both takes two Rate entries. That is a limit of the constructor, not of the message, since the file header already speaks of a minimum or maximum per span and both are values on the same Rate. Splitting them doubles the entries for a common case and leaves the receiver to combine two entries for the same dates.

I want an overload that takes the two numbers after the dates. Accepting another type text such as "both" would not help, because there is still only one number to pass. Setting the second property by hand after construction works, but then the caller has to know that a maximum of 0 must go out as 999. Chaining to the existing constructor with "max" keeps that rule in the one branch that assigns 999, and the new body only has to fill MinLOS.

Take a minimum of 2 and a maximum of 14. Today that needs one Rate with MinLOS "2" and another with MaxLOS "14"; with the overload it is one Rate holding both. With a minimum of 1 and a maximum of 0, the result is MinLOS "1" and MaxLOS "999". A minimum of 0 is written as "0", with no conversion. I don't compare the two limits, so a minimum above the maximum goes out as given; rejecting it would be a separate decision.

Existing calls are unaffected, because two integers at the end cannot be confused with an integer and a text. Two neighbouring integers can be swapped by mistake, so the parameter names need to be clear. The header and the two-entries remark both become inaccurate and need rewording. A test should pin down the 2 and 14 case, the 0 to 999 case, and that the single-limit constructor still leaves the other limit null.

@@ -1,6 +1,6 @@
 /*
  * Models the same OTA rate plan notification as the price message, but for stay restrictions. Here
- * each Rate span carries either an open/close RestrictionStatus or a minimum or maximum length of
+ * each Rate span carries either an open/close RestrictionStatus or a minimum and/or maximum length of
  * stay instead of amounts. The root constructor builds the sender block and an empty RatePlans
  * list for the hotel. The caller adds RatePlan entries and picks one Rate constructor per span,
  * and that choice decides which attributes or child element appear. Values left unset are null and
@@ -259,10 +259,20 @@
                         time = 999;
                     }
 
-                    // A single constructor call sets at most one of MinLOS and MaxLOS, so a span
-                    // needing both takes two Rate entries.
+                    // This constructor sets at most one of MinLOS and MaxLOS. A span needing both
+                    // uses the overload that takes the two values.
                     MaxLOS = time.ToString();
                 }
+            }
+
+            /// <summary>
+            /// Sets MinLOS and MaxLOS on the same span. The maximum follows the same rule as the
+            /// single-value constructor, so 0 becomes 999, and the minimum is sent as given.
+            /// </summary>
+            public Rate(string mapping, DateOnly dateFrom, DateOnly dateTo, int minStay, int maxStay)
+                : this(mapping, dateFrom, dateTo, maxStay, "max")
+            {
+                MinLOS = minStay.ToString();
             }
 
             [XmlAttribute]
